When the package list downloads several packages, callers hear nothing until the last one finishes, and they then get only that last download's event args. The outcome of every earlier download is lost. Let callers be told as each package's download finishes, with that download's own details, and let them read how many are still outstanding, so progress can be shown. InstallComplete must keep firing as it does today.

The completion callback, packageList_InstallComplete, runs once per finished download. It lowers packagesToInstall and raises InstallComplete only when that count reaches zero, passing along whichever args arrived last. The args of every earlier download are received and then dropped. The count itself is not readable through the two public handlers declared at the top, LoadComplete and InstallComplete, so a caller cannot build a progress display from them.

The information already reaches this callback, so the smallest answer is to pass it on. I add a second handler, PackageInstallComplete, of the same InstallCompleteEventHandler type, and a read-only PendingInstallCount. Raising InstallComplete for every download would be shorter, but it would break anyone who treats it as the end of the whole batch. Adding the count to the event args would mean changing a type that belongs elsewhere. The sender is the list, so a subscriber can read the count from there. I declare the handler as a public delegate field, like its two neighbours, so subscribing works the same way.

The delicate part is what a subscriber can do while it is being called. Suppose two downloads are pending and the first subscriber call opens a modal dialog, which lets the second callback run inside it. If the zero check read the field again after the subscriber returned, the second callback would see 0 and raise InstallComplete, and then the first would also see 0 and raise it again. Keeping the lowered value in a local avoids that: the first callback holds 1 and the second holds 0, so only the second raises InstallComplete. This does not make the decrement atomic. If callbacks can arrive on different threads at once, that risk exists today and remains; which thread they use still has to be checked in the installer.

With three pending downloads finishing one after another, the present lines take the count through 2, 1 and 0 and raise one event, with the third download's args. The new lines take it through the same values and raise PackageInstallComplete three times, each with its own args, while PendingInstallCount reads 2, 1 and 0. InstallComplete then follows the third call. With a single download, both handlers fire once, the per-package one first. With no subscriber to the new handler, the outcome is the same as now.

The list is held in the static DesignerGlobals.CustomerPackages, so it lives as long as the program, and a form that subscribes should unsubscribe when it closes. The count probably climbs while downloads are still being started, so an early finisher may read a low number; the comment on the property describes it as downloads started and not yet finished for that reason. A test should pin down one per-package call per callback, the order on the last one, and a single InstallComplete even when a subscriber lets another callback run.

@@ -42,6 +42,21 @@
         public EventHandler LoadComplete;
         public InstallCompleteEventHandler InstallComplete;
 
+        /// <summary>
+        /// Raised each time a single download reports complete, with that download's own event
+        /// args. For the last download it is raised just before InstallComplete.
+        /// </summary>
+        public InstallCompleteEventHandler PackageInstallComplete;
+
+        /// <summary>
+        /// Number of downloads started but not yet reported complete. Inside a
+        /// PackageInstallComplete handler the download being reported is no longer counted.
+        /// </summary>
+        public int PendingInstallCount
+        {
+            get { return packagesToInstall; }
+        }
+
         internal static PackageList GetInstance()
         {
             return instance;
@@ -276,11 +291,17 @@
 
         private void packageList_InstallComplete(object sender, InstallCompleteEventArgs e)
         {
-            // Each finished download lowers the count, and InstallComplete fires when it reaches
-            // zero, passing the last download's event args.
-            packagesToInstall--;
-
-            if (packagesToInstall == 0 && InstallComplete != null)
+            // Each finished download lowers the count. The result is kept in a local, so that
+            // another callback running while a subscriber is busy cannot make this one look like
+            // the last.
+            var remaining = --packagesToInstall;
+
+            if (PackageInstallComplete != null)
+                PackageInstallComplete(this, e);
+
+            // InstallComplete fires when the count reaches zero, passing the last download's
+            // event args.
+            if (remaining == 0 && InstallComplete != null)
                 InstallComplete(this, e);
         }
 
